The ground entry effect pool loses track of which slots are really free. Setting the effect visible switches on all five pooled objects, idle ones included. Those idle effects pop up at their last position, and every slot reads as busy, so PlayAnim returns -1 until the next update. Hiding the effect only deactivates objects and leaves their animations marked as playing, so IsPlayingAnim can keep reporting true for an effect nobody can see. The pool should hand out a slot whenever no effect is actually running in it. Hiding should end running effects, and showing should not bring back idle ones.

The pool holds the template plus four clones, and a slot's state lives only in two places: whether the GameObject is active, and whether its legacy animation reports isPlaying. PlayAnim treats "inactive" as the only meaning of "free", and apart from setVisible(false), myUpdate is the only thing that turns a finished effect back into an inactive one. setVisible simply calls SetActiveRecursively with the given flag on every object in m_effList. These three rules do not agree with each other, and that is the root of the trouble.

Take visible = true first. Every slot is switched on, whether or not anything is playing in it. The idle ones appear on screen at whatever localPosition they last had, frozen on whatever frame they were left at. Then a PlayAnim call before the next myUpdate walks the list, finds eff.active true for all five, and returns -1 even though nothing is running. The director passes that -1 straight back from its own call, so the ground entry simply does not show. With the present lines, visible = true followed by PlayAnim(pos) yields -1. With the new lines, showing activates nothing, slot 0 is still inactive, and the same call yields 0.

Hiding has the opposite problem. SetActiveRecursively(false) stops the object from being drawn and updated, but nothing calls Stop on its animation. The component can go on reporting isPlaying for a clip that will never advance while the object is inactive. Since myUpdate only deactivates and IsPlayingAnim only reads isPlaying, anything polling an id across a hide can wait indefinitely.

A third, smaller gap comes from timing. When a clip ends, the slot stays active until myUpdate runs. A PlayAnim in that window skips it. That is harmless while other slots are free, but when the pool is nearly full it produces a needless -1.

I want one notion of "free" used everywhere: a slot is free when its object is inactive or its animation has ended. I also want one way of giving a slot back: stop the animation and deactivate the object. I will put these in two small private helpers next to setVisible, isSlotFree and releaseSlot, so that myUpdate, setVisible and PlayAnim cannot drift apart again. myUpdate releases only slots that are active and finished. Slots that are already idle are skipped rather than deactivated again every frame. setVisible(false) releases every slot, which cuts running effects short and makes isPlaying false for all of them. setVisible(true) returns without touching the pool, because the pool's own rule already decides which objects should be on screen.

I considered making visible = true restore exactly the slots that were running when they were hidden, and resume their clips. That would mean recording per-slot animation time and relying on how the legacy component behaves across deactivation. None of that is used in this class, and a ground entry effect is short enough that ending it on hide is the honest outcome. I also considered letting PlayAnim refuse to start effects while hidden. But hiding is probably used at start-up just to park the pool, and a refusal there could silence the effect for good. So PlayAnim keeps playing regardless of the flag, as it does today.

In PlayAnim the test becomes isSlotFree. Because a reused slot may now be one that is active and holding the last frame of its previous run, I call animation.Stop before animation.Play. Stop rewinds the clip, so the new run starts from the first frame rather than depending on how Play treats a stopped clip. The rest of the method stays as it is. x and y still come from pos, z stays the object's own, the id is still the index in m_effList, and -1 still means every slot has a running effect. I extend the summary to say that a slot counts as free once its animation has ended, even before myUpdate deactivates it. Here is an example. Slot 0 finished this frame but is still active, and slot 1 is inactive. The present lines return 1. The new lines return 0, and both are valid free slots.

IsPlayingAnim keeps its bounds check for -1 and out-of-range ids. It now also requires the object to be active, since an inactive slot cannot be advancing its clip whatever the component says. After releaseSlot this is already true through Stop, but the check also covers a slot that was switched off some other way.

Edge cases to keep in mind: Stop on an inactive object is harmless, and so is releasing a slot that was never played. The template at index 0 is treated exactly like the clones, as before. A caller still polling an old id may see it report true again after the slot is reused. That was already possible once myUpdate freed the slot, so nothing new is introduced there. The comment in myUpdate about deactivation returning objects to the pool remains true, and I extend it to say that idle slots are left alone.

A test should pin down four things. First, after visible = true, PlayAnim returns 0 and the other four objects stay inactive. Second, after a play followed by visible = false, IsPlayingAnim for that id is false. Third, a slot whose clip just ended is handed out again before the next update. Fourth, with five running effects PlayAnim still returns -1, and IsPlayingAnim(-1) is false.

@@ -57,10 +57,10 @@
             foreach( GameObject eff in m_effList)
             {
                 // Objects whose animation finished are deactivated, which returns them to the
-                // pool.
-                if (eff.animation.isPlaying == false)
+                // pool. Slots that are already idle are left alone.
+                if (eff.active && eff.animation.isPlaying == false)
                 {
-                    eff.SetActiveRecursively(false);
+                    releaseSlot(eff);
                 }
             }
         }
@@ -71,10 +71,37 @@
 
         protected override void setVisible(bool visible)
         {
+            // Hiding cuts every effect short and hands its slot back to the pool, so nothing is
+            // left marked as playing behind an inactive object. Showing activates nothing: idle
+            // slots stay inactive until PlayAnim picks them up, so no stale effect pops up and
+            // every slot remains free.
+            if (visible)
+            {
+                return;
+            }
+
             foreach (GameObject eff in m_effList)
             {
-                eff.SetActiveRecursively(visible);
+                releaseSlot(eff);
             }
+        }
+
+        /// <summary>
+        /// A slot can be reused once it is inactive or its animation has ended, even if
+        /// myUpdate has not deactivated it yet.
+        /// </summary>
+        private bool isSlotFree(GameObject eff)
+        {
+            return eff.active == false || eff.animation.isPlaying == false;
+        }
+
+        /// <summary>
+        /// Stops the slot's animation and deactivates it, returning it to the pool.
+        /// </summary>
+        private void releaseSlot(GameObject eff)
+        {
+            eff.animation.Stop();
+            eff.SetActiveRecursively(false);
         }
 
 
@@ -98,7 +125,8 @@
 
         /// <summary>
         /// Returns the pool index used, or -1 when all five are busy. Keep the index to poll
-        /// IsPlayingAnim.
+        /// IsPlayingAnim. A slot counts as free once its animation has ended, even before it
+        /// has been deactivated.
         /// </summary>
         public int PlayAnim( Vector3 pos)
         {
@@ -106,13 +134,16 @@
 
             foreach (GameObject eff in m_effList)
             {
-                if (eff.active == false)
+                if (isSlotFree(eff))
                 {
                     Vector3 localPos = eff.transform.localPosition;
                     // x and y come from pos, while z stays the object's own so depth order is
                     // kept.
                     eff.transform.localPosition = new Vector3( pos.x, pos.y, localPos.z);
                     eff.SetActiveRecursively(true);
+                    // The slot may still hold the end of its previous run; start over from the
+                    // first frame.
+                    eff.animation.Stop();
                     eff.animation.Play();
 
                     return id;
@@ -132,7 +163,11 @@
                 return false;
             }
 
-            return m_effList[id].animation.isPlaying;
+            GameObject eff = m_effList[id];
+
+            // An inactive slot never advances its animation, so it is not playing whatever the
+            // component reports.
+            return eff.active && eff.animation.isPlaying;
         }
     }
 }
